A filter carries the values a voting parameter can take, but nothing lets a user's choice among them be expressed or applied. Callers must rebuild a smaller filter by hand or strip the shared list, and compare values themselves. Let a filter be reduced to chosen values without altering the original, refusing any value it does not offer. Also let one parameter value be checked against a filter, and a voting's parameters against several filters together. A filter without values restricts nothing; comparison is exact. The serialized form must stay as it is, so both sides keep understanding each other.

The type says what it is for: a user builds filters to get the votings to work with. What it holds today is only the raw material, a parameter id, a name and a list commented as the possible values of the parameter. There is no operation that turns "everything on offer" into "what the user picked", and none that says whether a given voting satisfies the pick. Those two steps are the actual job of a filter, so I want them here and not spread over whoever holds one.

The list itself invites a mistake. Values has a private setter, but it is a plain List, so any caller can remove items from it. Someone who wants to express a choice by removing the other items damages the filter that probably still feeds a combo box. The safe route is to make a new filter with the same id and name and copy the right items over, which every caller has to write again, including the decision about what to do with a value that is not in the list.

I considered storing the choice next to the possible values, for example as a selected flag on each item. That does not survive the binary form: the comment in Write fixes the order as id, name, count and items, and an extra field would break any reader that expects exactly that. A narrowed filter that is simply a VotingFilter with fewer items needs no new field. It is written by the same count and loop, and the reading constructor takes it as it takes any other.

So NarrowTo returns a new filter and leaves the current one alone. It builds it through a private constructor that chains to the existing id and name constructor and then fills the list. I keep that constructor private because a filter made that way should come from one that already offers the items. The items themselves are shared between both filters, which is harmless, since Name and Value have private setters and nothing I add changes them.

Take parameter 7, named Year, with values 2019, 2020 and 2021. Today a caller who wants 2021 and 2019 either removes 2020 from the list, and loses it for the next choice, or creates a filter with 7 and Year and adds two items by hand. With the new method, passing "2021" and "2019" gives a filter with id 7, name Year and the items 2019 and 2021, in the order they have in the source. The source still holds three items.

A value that the filter does not offer has to be refused, and the reason lies in how an empty filter is read. If "1999" were silently dropped from the request and it was the only value, the result would have no items. Since no items means no restriction, a mistaken choice would widen the selection to every voting instead of narrowing it. NarrowTo therefore throws an ArgumentException that carries the parameter id and the offending value, and it does so before the new filter is built.

Reading an empty filter as "no restriction" is a decision, and the other reading, "matches nothing", is possible too. I choose the first because a filter can already be created with just an id and a name, and an untouched filter in a form normally means that the user does not care about that parameter. Choosing nothing on purpose gives the same outcome. I state this in the comments on the class and on the methods so that it does not have to be inferred from the count check.

Comparison goes by Value, not by Name. The comment on Value says it is the id of an element from a reference list or another key such as a year, a month or a date, while Name is the text for the combo box. Two different elements may share a display name, so the key is the only sound basis. It is compared ordinally in both paths: the set in NarrowTo uses StringComparer.Ordinal and HasValue uses StringComparison.Ordinal. "a1" and "A1" are therefore different, and culture settings on a machine cannot change the answer.

For a whole voting I add a static check that takes several filters and a dictionary from parameter id to value. Every filter has to accept, so filters on different parameters combine as "and", while the items within one filter combine as "or". With the narrowed Year filter, a voting with 7 mapped to "2021" passes and one with "2020" does not. If a second filter on another parameter has no items, it changes neither result. With no filters at all, every voting passes.

A voting may lack a parameter that a filter asks about. TryGetValue then leaves the value null, and a filter that has items rejects it, unless one of its items itself has a null Value, which matches exactly like any other key. A filter without items accepts it, since it asks nothing. Repeated values in a choice collapse in the set, and if two items carry the same Value under different names, both are kept, because I have no basis for preferring one of them.

All new public members are methods and not properties on purpose. The existing properties carry DataMember attributes, so some other serializer probably handles these objects as well as the binary one, and a new public property could turn up in its output. That remains to be checked, but methods avoid the question. Existing constructors, Write and the items' own reading and writing are not touched, so callers that never narrow a filter notice nothing.

Tests should pin down the Year example in both directions: the narrowed items and their order, and the source still having three. They should cover the exception for an unknown value, an empty choice that accepts any value, and a difference only in letter case being rejected. For the combined check I want one failing filter among passing ones, a missing parameter against a filter with items and against an empty one, and no filters. A last test should write a narrowed filter and read it back with the reading constructor, expecting the same id, name and items.

@@ -7,6 +7,8 @@
 namespace Velvotra.Messages.Votings
 {
 	//используется допускает пользователя создавать фильтры для получения голосований с которыми ему необходимо работать
+	//полный фильтр содержит все возможные значения параметра, суженный (NarrowTo) - только выбранные пользователем
+	//фильтр без значений ничего не ограничивает
 	public class VotingFilter : Velvotra.Serialization.ISelfSerializable
 	{
 		//Идентификатор параметра голосования
@@ -17,7 +19,7 @@
 		[DataMember(Name = "ParameterName")]
 		public string ParameterName { get; private set; }
 
-		//Возможные значения параметра
+		//Возможные значения параметра, а в суженном фильтре - только выбранные
 		[DataMember(Name = "Values")]
 		public List<VotingFilterItem> Values { get; private set; }
 
@@ -35,6 +37,13 @@
             ParameterName = name;
 		}
 
+		// конструктор суженного фильтра
+		private VotingFilter(int id, string name, IEnumerable<VotingFilterItem> values)
+			: this(id, name)
+		{
+			Values.AddRange(values);
+		}
+
 		public VotingFilter(BinaryReader br)
 			: this()
 		{
@@ -47,6 +56,41 @@
 			{
 				Values.Add(new VotingFilterItem(br));
 			}
+		}
+
+		/// <summary>
+		/// Returns a new filter for the same parameter with only the items whose Value is chosen,
+		/// in the order they have here. Choosing nothing gives a filter that restricts nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">A chosen value is not offered by this filter.</exception>
+		public VotingFilter NarrowTo(IEnumerable<string> chosenValues)
+		{
+			var chosen = new HashSet<string>(chosenValues, StringComparer.Ordinal);
+
+			// An unknown value must not be dropped silently: an empty result would accept everything.
+			foreach (var value in chosen)
+			{
+				if (!Offers(value))
+				{
+					throw new ArgumentException(
+						string.Format("Parameter {0} has no value '{1}'.", ParameterId, value), "chosenValues");
+				}
+			}
+
+			return new VotingFilter(ParameterId, ParameterName, Values.Where(vfi => chosen.Contains(vfi.Value)));
+		}
+
+		/// <summary>
+		/// True if the filter has no items or one of them has exactly this value.
+		/// </summary>
+		public bool Accepts(string value)
+		{
+			return Values.Count == 0 || Offers(value);
+		}
+
+		private bool Offers(string value)
+		{
+			return Values.Any(vfi => vfi.HasValue(value));
 		}
 
 		public void Write(BinaryWriter bw)
@@ -62,6 +106,26 @@
 				vfi.Write(bw);
 			}
 		}
+
+		/// <summary>
+		/// True if every filter accepts the voting's value of its parameter. The parameters are
+		/// keyed by ParameterId; a missing one is checked as null.
+		/// </summary>
+		public static bool AllAccept(IEnumerable<VotingFilter> filters, IDictionary<int, string> parameters)
+		{
+			foreach (var filter in filters)
+			{
+				string value;
+				parameters.TryGetValue(filter.ParameterId, out value);
+
+				if (!filter.Accepts(value))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
     }
 
     //Элемент фильтра
@@ -71,6 +135,7 @@
 		[DataMember(Name = "Name")]
 		public string Name { get; private set; }
 		//значение - Id выбранного элемента из справочника или другое значение(год, месяц, дата и т.п.)
+		//по нему, а не по названию, отбираются голосования
 		[DataMember(Name = "Value")]
 		public string Value { get; private set; }
 
@@ -78,6 +143,12 @@
 		{
 			this.Value = value;
 			this.Name = name;
+		}
+
+		// сравнение точное, с учётом регистра: Value - ключ, а не текст для показа
+		internal bool HasValue(string value)
+		{
+			return string.Equals(Value, value, StringComparison.Ordinal);
 		}
 
         /// <summary>
